When someone records a new payment on a document, the form starts with the full amount still to be paid. As soon as they type a different amount, that figure is gone from the screen: they cannot see how much will stay unpaid, and to get the full amount back they must remember it or reopen the form.

While a new payment is being entered, the form should offer the unpaid remainder in both currencies, kept current as the amounts change, and a way to put the original amounts back. Payments already stored should behave as they do today.

The amounts to pay arrive in the init parameter, and today CreateNewEntityAsync hands them to the factory as the starting amounts of a new payment. From then on Data carries whatever the user types. Nothing in the property-change handling looks back at the amounts to pay, so once a prefilled value is overtyped, the view model offers no figure to compare the entry with and no way to return to it. The information is still held in InitParameters; it is just not exposed in a form that a view can bind to.

I want two things from that source: the remainder after this payment, and a command that puts the starting amounts back. They belong together, because both answer the same question about how the typed amount relates to what the document still needs. The remainder tells the user that a partial payment leaves something open, and the command undoes a partial entry without leaving the form. Both can live in the base class, since the init parameter and Data are already there.

The main decision is to limit this to payments with an empty Guid. For a new payment the amounts to pay are exactly what it is prefilled from, so subtracting the typed amount has a clear meaning. For a stored payment I cannot be sure whether the amount to pay already accounts for that payment, and a wrong remainder is worse than none. So the remainders are null and the restore flag is false once the Guid is set, which leaves stored payments as they are.

An obvious alternative is to remember the initial amounts in fields when the new entity is created. I prefer reading InitParameters each time, because a copy would be a second source of the same figures and would need its own care whenever the view model is recreated. To keep the prefill and the restore from drifting apart, I put the fallback to zero into two small private properties and let CreateNewEntityAsync use them as well. The factory receives the same values as today.

The remainder treats a missing amount differently from the prefill. The prefill needs a number, so a missing amount becomes zero. For display, a missing amount to pay means the remainder is unknown, and showing zero minus the typed amount would be misleading. I therefore subtract from the nullable value and let null carry through. With only a home amount of 100 supplied, the new payment starts at 0 foreign and 100 home; the foreign remainder is null and the home remainder is 0.

Take a document with 100 to pay in its own currency and 2500 in the home currency. Today the factory gets 100 and 2500, the user types 40 and 1000, and the view model has nothing more to say. With the new members the remainders read 60 and 1500 and the restore flag is true, provided the amounts are editable. Running the command brings Data back to 100 and 2500, after which both remainders are 0 and the flag is false again.

The other case is a document in the home currency, where Data_PropertyChanged copies the foreign amount into Amount because the home amount is hidden. With 250 to pay in both currencies, typing 200 sets Amount to 200 as it does now, and the remainder becomes 50. Typing 300 gives -50. I leave the sign alone instead of clamping at zero: a negative remainder tells the user they are overpaying, and whether that is allowed is a matter for validation, not for this display.

That mirroring also fixes the order inside the command. Assigning the foreign amount can overwrite Amount through the handler, so the foreign amount has to go first and the home amount second. The result is then the same pair the payment started with, whichever currency the document uses. If only the home amount was changed, the foreign assignment is harmless because it writes the value already there. It remains to be checked that no derived view model recalculates one amount from the other in a way that upsets this.

Restoring writes both amounts, so I require both per-field flags, IsAmountInForeignCurrencyEditable and IsAmountInHomeCurrencyEditable, instead of checking only CanEditAmountAndDate. Those two are virtual, and a derived class that locks one field should not have it changed through a side door. The command checks the same condition itself before writing anything. A button that is briefly out of date, or a view that ignores the flag, therefore cannot alter a payment that is not editable.

Keeping the values current needs raises in three spots. A replaced Data changes everything, so the branch for Data refreshes all three members. A change of Amount, AmountInForeignCurrency or Guid on Data does the same; Guid matters because an insert probably fills it, which ends the new state. A change of CanEditAmountAndDate touches only the restore flag. I place the raises in Data_PropertyChanged after the mirroring, so by the time they fire both amounts already agree.

For existing code this is purely additive. The invoice and advance invoice payment view models derive from this class, and the advance invoice one overrides OnPropertyChanged and calls the base, so it picks up the new raises. No signature changes and no existing raise is removed or reordered. The screens still have to bind the remainders and the command before a user sees anything, and the home remainder is best shown only where the home amount itself is visible.

Tests should pin down the partial payment at 60 and 1500, the return to 100 and 2500, and the negative remainder on overpayment. They should also cover a stored payment, where both remainders are null and the command changes nothing, and a missing amount to pay, where only that currency's remainder is null. A home-currency case is worth having for the assignment order, along with a check that changing either amount raises the remainders and the restore flag.

@@ -103,6 +103,36 @@
 
         public virtual bool IsDateEditable => CanEditAmountAndDate;
 
+        // A new payment starts with these amounts; a missing amount to pay becomes zero.
+        private decimal InitialAmountInForeignCurrency => InitParameters.AmountToPayInForeignCurrency ?? decimal.Zero;
+        private decimal InitialAmountInHomeCurrency => InitParameters.AmountToPayInHomeCurrency ?? decimal.Zero;
+
+        // A payment with an empty Guid has not been inserted yet.
+        private bool IsNewLiquidation => Data?.Guid == Guid.Empty;
+
+        /// <summary>
+        /// What stays unpaid in the document's currency after this new payment, negative when it
+        /// overpays. Null for a stored payment and when the amount to pay is not known.
+        /// </summary>
+        public decimal? RemainingAmountInForeignCurrency =>
+            GetRemainingAmount(InitParameters.AmountToPayInForeignCurrency, Data?.AmountInForeignCurrency);
+
+        /// <summary>
+        /// The same remainder in the home currency; worth showing only together with the home
+        /// amount, see IsAmountInHomeCurrencyVisible.
+        /// </summary>
+        public decimal? RemainingAmountInHomeCurrency =>
+            GetRemainingAmount(InitParameters.AmountToPayInHomeCurrency, Data?.Amount);
+
+        /// <summary>
+        /// True when a new payment no longer has the amounts it started with and both of them may
+        /// be edited.
+        /// </summary>
+        public bool CanRestoreAmountToPay => IsNewLiquidation
+            && IsAmountInForeignCurrencyEditable
+            && IsAmountInHomeCurrencyEditable
+            && (Data.AmountInForeignCurrency != InitialAmountInForeignCurrency || Data.Amount != InitialAmountInHomeCurrency);
+
         /// <summary>
         /// A new command is created on every read; it does nothing without a cash transaction and
         /// navigates only after the service confirms that the document exists and the user may open
@@ -123,6 +153,21 @@
             {
                 Guid = Data.CashTransactionGuid.Value
             });
+        });
+
+        /// <summary>
+        /// Puts back the amounts a new payment starts with; it does nothing when
+        /// CanRestoreAmountToPay is false.
+        /// </summary>
+        public virtual ICommand RestoreAmountToPayCommand => new MvxCommand(() =>
+        {
+            if (!CanRestoreAmountToPay)
+                return;
+
+            // The foreign amount goes first, because Data_PropertyChanged may mirror it into
+            // Amount.
+            Data.AmountInForeignCurrency = InitialAmountInForeignCurrency;
+            Data.Amount = InitialAmountInHomeCurrency;
         });
 
         protected override void RestoreState(IMvxBundle bundle)
@@ -153,7 +198,7 @@
             // A missing amount to pay becomes zero; an init parameter with only
             // AmountToPayInHomeCurrency = 100 passes 0 for the foreign amount and 100 for the home
             // amount.
-            Data = factory.Instantiate(documentGuid: ParentGuid, InitParameters.AmountToPayInForeignCurrency ?? decimal.Zero, InitParameters.AmountToPayInHomeCurrency ?? decimal.Zero);
+            Data = factory.Instantiate(documentGuid: ParentGuid, InitialAmountInForeignCurrency, InitialAmountInHomeCurrency);
 
             // Subscribing here lets the foreign-to-home mirroring in Data_PropertyChanged work for
             // new payments too.
@@ -214,6 +259,7 @@
             {
                 RaisePropertyChanged(() => IsAmountInHomeCurrencyEditable);
                 RaisePropertyChanged(() => IsAmountInForeignCurrencyEditable);
+                RaisePropertyChanged(() => CanRestoreAmountToPay);
                 RaisePropertyChanged(() => IsDateEditable);
             }
             else if (args.PropertyName == nameof(Data))
@@ -221,6 +267,7 @@
                 // A replaced Data may or may not link a cash transaction, so the visibility of its
                 // document number is refreshed.
                 RaisePropertyChanged(() => IsCashTransactionDocumentNumberVisible);
+                RaiseRemainingAmountsChanged();
             }
         }
 
@@ -234,6 +281,26 @@
             {
                 Data.Amount = Data.AmountInForeignCurrency;
             }
+
+            // Raised after the mirroring, so both amounts already agree; the Guid decides whether
+            // the payment still counts as new.
+            if (e.PropertyName.In(new[] { nameof(Data.AmountInForeignCurrency), nameof(Data.Amount), nameof(Data.Guid) }))
+            {
+                RaiseRemainingAmountsChanged();
+            }
+        }
+
+        private void RaiseRemainingAmountsChanged()
+        {
+            RaisePropertyChanged(() => RemainingAmountInForeignCurrency);
+            RaisePropertyChanged(() => RemainingAmountInHomeCurrency);
+            RaisePropertyChanged(() => CanRestoreAmountToPay);
+        }
+
+        private decimal? GetRemainingAmount(decimal? amountToPay, decimal? paidAmount)
+        {
+            // A missing amount to pay gives null, not a remainder counted from zero.
+            return IsNewLiquidation ? amountToPay - paidAmount : null;
         }
 
         private async Task ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists()
